Saving newly added rows goes wrong when the freshly issued NodeID values overlap the temporary ids those rows still carry. A row that has just been renumbered can be mistaken for a later new row and numbered again, and a child can end up pointing at itself. New rows must keep distinct ids and their correct parents, both in the database and in the caller's table, whatever number the issued block starts at.

The insert step walks the added rows and, for each one, reads the temporary NodeID, looks up the rows that carry it, writes the new id and repoints every ParentID that held the old value. Lookup and writing alternate within one pass, so each search runs against a table that earlier turns have already altered. That is harmless only while no new id equals the temporary id of a later row. Nothing in these lines guarantees that, and if temporary ids are small running numbers, an overlap is probably quite easy to reach.

Take two new rows with NodeID 7 and 8, where the second has ParentID 7, and a block starting at 8. Today the first turn changes 7 to 8 and sets the child's ParentID to 8. The second turn then searches for NodeID 8 in the caller's table, finds both rows and makes both of them 9. It also searches for ParentID 8, finds the reference it has just repointed and sets it to 9. The copy to be inserted holds ids 8 and 9, but its child names itself as parent, while the caller's table holds 9 twice.

The cure is to finish every search before the first write. I collect, for each added row, the matching NodeID rows and ParentID rows in the caller's table and the ParentID rows in the copy, all while the temporary ids are intact. The numbering pass then works from those stored arrays. A DataRow reference remains the same row when its values change, so the stored matches stay right. For the example, the rows become 8 and 9 and the child gets ParentID 8 in both tables. With a block starting at 500, both approaches give 500 and 501 with the child pointing at 500.

Walking the rows backwards looks like a smaller remedy, but it only moves the fault: with temporary ids 8 and 9 and a block starting at 7, the last row would become 8 first and then be matched as the other one. Shifting everything to a spare range first would need a range known to be free, and would write each row twice. Separating the lookups depends on neither the order nor the distance between the ids.

One limit remains. If NodeID carries a unique constraint, writing 8 while another row still holds 8 would be refused, just as it is now; whether the tables have one still has to be checked. The searches also assume that temporary ids are distinct among the new rows, since a duplicate leaves the parent ambiguous under either approach. A test should use the 7 and 8 case with a block at 8 and check ids and parents in both the inserted rows and the caller's table, then repeat it with a block at 500, and with ids 8 and 9 and a block at 7.

@@ -142,15 +142,23 @@
 						// Example: the block starts at 500 and the new rows have NodeID 7 and 8.
 						// They become 500 and 501 in the copy and in the caller's table. Any row
 						// in either table with ParentID 8 is repointed to 501.
+						// A new id may equal the temporary id of a later row, e.g. when the block
+						// starts at 8 here. All searches are therefore done before any id is
+						// overwritten, so that a renumbered row is never matched again.
+						DataRow[][] nodeRows = new DataRow[dataTable.Rows.Count][];
+						DataRow[][] parentRows = new DataRow[dataTable.Rows.Count][];
+						DataRow[][] copyParentRows = new DataRow[dataTable.Rows.Count][];
 						for (int j = 0; j < dataTable.Rows.Count; j++) {
-							// The temporary id is kept before overwriting it, because the ParentID
-							// searches below must match the old value.
 							int _nodeID = (int)dataTable.Rows[j]["NodeID"];
+							nodeRows[j] = dataSetGrid.Tables[i].Select("NodeID=" + _nodeID);
+							parentRows[j] = dataSetGrid.Tables[i].Select("ParentID=" + _nodeID);
+							copyParentRows[j] = dataTable.Select("ParentID=" + _nodeID);
+						}
+						for (int j = 0; j < dataTable.Rows.Count; j++) {
 							// Changing the matching rows in the caller's table keeps it in step
 							// with what is inserted, so AcceptChanges later leaves the new ids in
 							// place.
-							DataRow[] _childRows = dataSetGrid.Tables[i].Select("NodeID="
-								+ dataTable.Rows[j]["NodeID"]);
+							DataRow[] _childRows = nodeRows[j];
 							dataTable.Rows[j].BeginEdit();
 							dataTable.Rows[j]["NodeID"] = nodeID + j;
 							dataTable.Rows[j].EndEdit();
@@ -159,7 +167,7 @@
 								_childRows[k]["NodeID"] = nodeID + j;
 								_childRows[k].EndEdit();
 							}
-							DataRow[] _childParent = dataSetGrid.Tables[i].Select("ParentID=" + _nodeID);
+							DataRow[] _childParent = parentRows[j];
 							for (int k = 0; k < _childParent.Length; k++) {
 								_childParent[k].BeginEdit();
 								_childParent[k]["ParentID"] = nodeID + j;
@@ -168,7 +176,7 @@
 							// The copy from GetChanges is a separate table, so its children are
 							// repointed on their own; otherwise they would be inserted with the
 							// temporary parent id.
-							DataRow[] _copyParent = dataTable.Select("ParentID=" + _nodeID);
+							DataRow[] _copyParent = copyParentRows[j];
 							for (int k = 0; k < _copyParent.Length; k++) {
 								_copyParent[k].BeginEdit();
 								_copyParent[k]["ParentID"] = nodeID + j;
